When a person is linked to several organizations and more than one of them fits the search, or none does, the company name only reads "(multiple organizations)". Someone looking at an incoming call or mail cannot tell which organizations are meant without opening the person in the CRM.

The company name should still say that there are multiple organizations, but also name them: up to three different names, then a count of the remaining ones. Where fewer than two different names are available, the present text should stay. Which organization is used for the record must not change, and a single fitting organization keeps its own name.

GetAbr reduces the linked organizations of a person to one object, because the record has room for a single company. While it does so it knows every link, including its name, yet as soon as two of them fit it overwrites the name of the chosen one with the fixed text "(multiple organizations)". The names are in hand at that moment and are thrown away. That is the whole need: the user gets a hint that something is ambiguous, but not what the choices are.

The fixed text arises in three spots: a second email match, a second phone match, and the fallback where nothing matches and there is more than one link. The first two also break out of the loop, so the code never learns whether a third or fourth link fits. To name the organizations I need the complete set of matches, which means the loop has to collect rather than decide. The decision can then be made once, after the loop.

So I replace the chosenOrganization variable at the top with a list, matchingOrganizations, and let both branches simply add to it. After the loop the candidates are the matches if there are any, and otherwise all links. The first candidate is the chosen one, and if there is more than one candidate its name is replaced by a description of all of them. That folds the three renames into one, and the fallback stops being a special case with its own copy of the text.

The choice itself stays as it is. Today the first match in array order is kept, and a later match only renames it; the first element of matchingOrganizations is that same link. With no match today's code takes linkedOrganizations[0], which is also the first candidate. With no links at all, FirstOrDefault on the empty list gives null, so the array is still replaced by null, as it is now.

Take a person with links named Alpha, Beta, Gamma and Delta, and a search that matches none of them. The present lines pick Alpha and rename it "(multiple organizations)". The new lines also pick Alpha, but the name becomes "(multiple organizations: Alpha; Beta; Gamma; +1 more)". If the search email equals the work_email of Beta and Delta only, the present lines pick Beta with the bare text, while the new ones pick Beta and give "(multiple organizations: Beta; Delta)". Gamma is rightly absent, since it does not fit the search.

I considered simply joining the names, without the words around them. But a company field reading "Alpha; Beta" looks like the name of one firm, whereas the parentheses and the familiar opening words make clear that it is a remark. I also want a limit, as a company field is probably shown in a narrow space and a person with a dozen links would flood it. Three names plus a count seems enough to recognise the situation. I separate with semicolons because company names themselves often contain a comma.

Names can be missing or repeated. A person may be linked twice to the same organization, and then "(multiple organizations: Alpha)" would contradict itself. I therefore skip blank names, drop exact duplicates, and return the old bare text whenever fewer than two different names remain. The count of the rest is taken from the different names too, not from the links, so it never promises more organizations than can be told apart. The names are gathered before the first candidate is renamed, because the description is computed before the assignment happens.

Dropping the two breaks has one side effect: links after the second match are now examined as well, so Helpers.UnformatTel can be called on a work_mobile that the old loop never reached. That is no new kind of input, since a search with one hit or none already runs through every link. The email comparison still comes first, and the else-if still keeps one link from being counted twice.

The text does reach beyond this method. SimplicateAddin checks a person record for a non-empty CompanyName, probably to find the organization when a record is written. The bare text was already non-empty, so that condition comes out the same for these persons. What still has to be checked is whether anything compares the company name with the exact old text; such a comparison would have to look at its opening words instead.

A test should pin down the single match keeping its own name, two email matches among several links, and one email match together with one phone match. It should also cover no match with exactly three and with four different names, as the count must appear only in the latter. Two links sharing one name should give the bare text, and an empty array should still lead to a null organization. In each case with several candidates, the organization_id of the result should be that of the first candidate, so that better wording never hides a changed choice.

@@ -115,9 +115,9 @@
 
     internal override AddressBookRecord GetAbr(JObject json, SearchParameters searchParameters)
     {
-      // Holds the one linked organization that will replace the array; stays null when the person
-      // has no links.
-      JObject chosenOrganization = null;
+      // Collects the links that fit the search; the one that will replace the array is picked
+      // after the loop.
+      var matchingOrganizations = new List<JObject>();
 
       // Each element of the array carries its own work_email and work_mobile, which the loop below
       // compares with the search.
@@ -128,44 +128,23 @@
         // set. Because of the else-if, a link whose email matches is never also checked by phone.
         if (searchParameters?.EmailAddress?.Equals((string)linkedOrganization["work_email"], System.StringComparison.OrdinalIgnoreCase) == true)
         {
-          if (chosenOrganization == null)
-          {
-            chosenOrganization = linkedOrganization;
-          }
-          else
-          {
-            // A second match renames the link chosen first, which is the one that ends up in the
-            // record, and stops the scan. The company name then reads "(multiple organizations)".
-            chosenOrganization["name"] = "(multiple organizations)";
-            break;
-          }
+          matchingOrganizations.Add(linkedOrganization);
         }
         else if ((searchParameters?.TelephoneNumber != null) && Helpers.UnformatTel((string)linkedOrganization["work_mobile"], true).Contains(searchParameters.TelephoneNumber.SearchDigits))
         {
           // Reached on a phone match: the link's work_mobile, after Helpers.UnformatTel, contains
           // the search digits.
-          if (chosenOrganization == null)
-          {
-            chosenOrganization = linkedOrganization;
-          }
-          else
-          {
-            chosenOrganization["name"] = "(multiple organizations)";
-            break;
-          }
+          matchingOrganizations.Add(linkedOrganization);
         }
       }
 
-      // With no match but at least one link, the first link is used. For example, three links and
-      // no hit give the first link renamed "(multiple organizations)", while a lone link keeps its
-      // own name.
-      if ((linkedOrganizations.Length > 0) && (chosenOrganization == null))
+      // With no match, every link is a candidate. The first candidate is used, or null when the
+      // person has no links. A lone candidate keeps its own name; several are named together.
+      var candidates = (matchingOrganizations.Count > 0) ? matchingOrganizations : linkedOrganizations.ToList();
+      var chosenOrganization = candidates.FirstOrDefault();
+      if (candidates.Count > 1)
       {
-        chosenOrganization = linkedOrganizations[0];
-        if (linkedOrganizations.Length > 1)
-        {
-          chosenOrganization["name"] = "(multiple organizations)";
-        }
+        chosenOrganization["name"] = DescribeOrganizations(candidates);
       }
 
       // Replaces the array with the chosen object, or with null when there are no links. Any
@@ -174,5 +153,25 @@
 
       return GetAddressBookRecordFromJson(json);
     }
+
+    /// <summary>
+    /// Builds the company name for a person with several candidate organizations, for example
+    /// "(multiple organizations: A; B; C; +1 more)". Blank and repeated names are left out, and
+    /// with fewer than two names remaining the text names none.
+    /// </summary>
+    private static string DescribeOrganizations(List<JObject> organizations)
+    {
+      const int maxNames = 3;
+
+      var names = organizations.Select(o => (string)o["name"]).Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().ToArray();
+      if (names.Length < 2)
+      {
+        return "(multiple organizations)";
+      }
+
+      var listed = string.Join("; ", names.Take(maxNames));
+      var rest = (names.Length > maxNames) ? $"; +{names.Length - maxNames} more" : "";
+      return $"(multiple organizations: {listed}{rest})";
+    }
   }
 }
